Completed search results are reused for as long as the same time range and criteria are asked for again. That is wrong when the range had not ended at the time the search finished, for instance a range that runs to the end of today: anything recorded afterwards never shows up, however often the user repeats the search. Results of such a still-open range should be reusable only for a short while after completion, one minute by default and adjustable per cache, for both normal and re-identification searches. Ranges that had already ended should stay reusable without limit.

The reuse decision rests on three things: the completed flag, equality of From and To, and equality of the criteria. None of them says anything about when the search finished. IsResultsCompleted is a plain auto-property, so the moment of completion is lost as soon as the flag is set. For a range that lies wholly in the past this does little harm, because repeating the search should find the same recordings. For a range whose end is still ahead it is a real gap, since the server can gain matching material after the search has completed and the cache has no way to notice.

Take a search from 00:00 to 24:00 UTC today that completes at 10:00. At 15:00 the user asks for exactly the same range and criteria. Under the present lines IsReusable finds the flag set, From and To equal and the criteria equal, so it returns true and five hours of new recordings stay hidden. With the completion time known, To is later than 10:00 and the age is five hours, well over one minute, so the answer becomes false and the search can be run again. If the same question comes at 10:00:20, the age is twenty seconds and the answer is still true. For a range that ended yesterday, To is not later than the completion time, and the answer stays true at 15:00 as well.

I could refuse every open range outright, which would be simpler, but that costs too much. IsReidReusable exists so that a change between face, body and all can be answered from one completed search, and a user is likely to flip between those modes right after the results arrive. A short lifetime keeps that working on a range that includes the present. The other extreme, one maximum age for all results, would throw away past ranges for no gain. So the limit applies only where To lies after completion, and it is a settable property with a default of one minute, because the right balance depends on how busy a site is.

The natural place to note the time is the setter of IsResultsCompleted. Callers already set that flag, including through object initializers, so they need no new step and cannot forget one. I take the time only when the flag goes from false to true; setting true a second time must not make old results look fresh. Going back to false and then to true starts a new period, which fits a new completion. The time is written before the flag, so within the setter the flag never becomes true ahead of its timestamp.

Both methods need the same rule, so I put it in one private method that also covers the completed check, and each uses it where it tests the flag today. A cache that never completed still answers false. The order of the properties in an initializer does not matter, because To is compared with the completion time only when the question is asked. The comments on both methods, and the one on the class, promise reuse without any such condition, so they have to mention it.

The comparison is in UTC. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local time. The ranges probably arrive as UTC from the platform, but it still has to be checked that their kind is set, or the end would be shifted by the local offset. DeepSearchAgent also creates a cache object of its own; if it does so long after the client finished, the period would start there, which is worth checking too.

Existing tests ask immediately after setting the flag, so their expectations hold even for an open range. New tests should pin a past range with a lifetime of zero, which must stay reusable, and a range ending tomorrow with a lifetime of zero, which must be refused by both methods. With the default lifetime that second range must be accepted straight after completion, and a re-identification search that differs only in mode must be accepted too.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The results of the last search of one kind (normal or re-identification), kept so that the
-    /// same search is answered without asking the server again.
+    /// same search is answered without asking the server again while the results are current.
     /// </summary>
     internal class DeepSearchResultCache
     {
         private const string ModeProperty = nameof(SearchCriteriaModel.ButtonReSearchMode);
+
+        private bool _isResultsCompleted;
+        private DateTime _completedAtUtc;
 
         public DateTime From { get; set; }
 
@@ -22,7 +25,26 @@
 
         public List<SearchResultData> Results { get; set; } = new List<SearchResultData>();
 
-        public bool IsResultsCompleted { get; set; }
+        /// <summary>
+        /// Whether the search has completed. Changing it to true notes the time of completion.
+        /// </summary>
+        public bool IsResultsCompleted
+        {
+            get { return _isResultsCompleted; }
+            set
+            {
+                if (value && !_isResultsCompleted)
+                {
+                    _completedAtUtc = DateTime.UtcNow;
+                }
+                _isResultsCompleted = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the results stay reusable when the search completed before its time range ended.
+        /// </summary>
+        public TimeSpan OpenRangeLifetime { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Whether any result of the re-identification search matched by face.
@@ -35,21 +57,23 @@
         public bool IsBodyReidExist { get; set; }
 
         /// <summary>
-        /// True when a completed search had the same time range and the same criteria.
+        /// True when a completed search had the same time range and the same criteria, and its
+        /// results are still current.
         /// </summary>
         public bool IsReusable(DateTime from, DateTime to, SearchCriteriaModel criteria)
         {
-            return IsResultsCompleted && Criteria != null && criteria != null && From == from && To == to &&
+            return HasCurrentResults() && Criteria != null && criteria != null && From == from && To == to &&
                    JToken.DeepEquals(JObject.FromObject(Criteria), JObject.FromObject(criteria));
         }
 
         /// <summary>
         /// True when a completed re-identification search looked for the same person in the same
-        /// range and cameras, and only the re-search mode (face, body or all) differs.
+        /// range and cameras, only the re-search mode (face, body or all) differs, and the results
+        /// are still current.
         /// </summary>
         public bool IsReidReusable(DateTime from, DateTime to, SearchCriteriaModel criteria)
         {
-            if (!IsResultsCompleted || Criteria == null || criteria == null || !Criteria.IsReidSearch || !criteria.IsReidSearch || From != from || To != to)
+            if (!HasCurrentResults() || Criteria == null || criteria == null || !Criteria.IsReidSearch || !criteria.IsReidSearch || From != from || To != to)
             {
                 return false;
             }
@@ -59,5 +83,15 @@
             asked.Remove(ModeProperty);
             return JToken.DeepEquals(cached, asked);
         }
+
+        /// <summary>
+        /// True when the search has completed and either its time range had ended by then or the
+        /// completion is not older than the lifetime for open ranges.
+        /// </summary>
+        private bool HasCurrentResults()
+        {
+            return IsResultsCompleted &&
+                   (To.ToUniversalTime() <= _completedAtUtc || DateTime.UtcNow - _completedAtUtc < OpenRangeLifetime);
+        }
     }
 }
